When rows are delivered one at a time with postbacks, progress is saved only after the whole page is finished. If a run stops partway through a large or slow page, the saved progress still points to the end of the page before. A resumed run then starts that page again and probably repeats postbacks the receiver already got. We want progress saved at intervals while a slow page is being worked through, so an interruption costs seconds of work. A resumed run must never miss a row because of it, and quick pages should behave as today.

ProcessPageAsync handles a page row by row and awaits DeliverAsync for each row it writes. Its only call to SaveCheckpointAsync comes after the loop, when rowsInPage has been reset. That call stores the source key of the last row and a count of RunState.processed + rows.Count, so the saved position can only ever fall on a page end. For a bulk write that would be natural, but here every row may involve a postback, and a page can take as long as the receiver needs.

Take 2,000 rows already processed and a page of 500, with the run stopping after row 300. Under the present lines nothing from this page is stored, so the newest checkpoint is whatever an earlier page left, at 2,000. A resumed run probably reads on from that key and goes through those 300 rows again, postbacks included. Under the new lines, if ten seconds have passed when row 180 is done, a checkpoint with 2,180 and the key of row 180 is saved. The repeat then shrinks to the rows handled after the latest save.

I want the mid-page save to be the same kind of checkpoint as the one at the page end: same arguments, same label, same rule that a missing or null key means no save. So the existing block becomes a helper that takes the number of handled rows. The page end calls it with rows.Count, which gives exactly the key and count it stores now. The loop calls it with rowIndex + 1, and since processed does not yet include the current page, adding that number gives the right total. Nothing about the stored shape changes.

For the trigger I choose elapsed time over a row count. The loop already measures its progress reports with Stopwatch timestamps, so a second timestamp fits in naturally. A fixed row count would save far too often on a fast receiver and too rarely on a slow one, while time bounds the loss directly. Ten seconds seems a fair balance; it is a named field, so it is easy to adjust. Saving after every row would give the tightest position, but it would add a checkpoint write to each delivery.

The case that needs real care is a repeated source key. A checkpoint holds a key, and resuming probably means reading rows after that key. If a page holds keys 41, 42, 42, 43 and I save right after the first 42, the second 42 could be skipped for good. That would be worse than the repeat I am trying to avoid. So a mid-page save waits until the next row's key differs: after row two the keys are both 42 and nothing is saved, after row three the next key is 43 and the save goes ahead with processed + 3. The comparison is plain object equality, so text keys that differ only in case count as different; whether a source orders such keys as equal still has to be checked.

Two smaller conditions matter. The mid-page save is skipped on the last row, because the page-end save follows at once and would store the same position. The checkpoints flag is tested first in the new condition, so a run without checkpoints never looks at KeyColumn for the mid-page save, though the loop already reads that property for each row it delivers. The new check sits after the row's delivery, so a saved position never covers a row whose postback is still pending.

The position is still not exact. A stop between two saves repeats up to about ten seconds of rows, or longer where one row is slow or a run of equal keys delays the save. I considered saving when cancellation is noticed, but that would not help when the process simply dies, and the timed save covers both.

A test should use a delivery slow enough to pass the interval and check that a checkpoint appears before the page ends, with the key and count of the row just handled. A second should place equal keys where the interval expires and see the save move past them. A third should confirm that a quick page still yields one checkpoint, at its last row, and that none appears with checkpoints off.

@@ -21,10 +21,14 @@
 {
     private sealed partial class SyncRun
     {
+        /// <summary>Least time between two checkpoints saved inside one row-by-row page.</summary>
+        private static readonly TimeSpan PageCheckpointInterval = TimeSpan.FromSeconds(10L);
+
         /// <summary>
         /// Delivers one page row by row so each row can raise its postback, classifying every row
-        /// as insert or update against the keys already present in the destination, and saves a
-        /// checkpoint once the whole page has been written.
+        /// as insert or update against the keys already present in the destination. Saves a
+        /// checkpoint at intervals while the page is in progress and once more when the whole page
+        /// has been written.
         /// </summary>
         internal async Task ProcessPageAsync(List<IDictionary<string, object?>> destRows, List<IDictionary<string, object?>> rows, int pageNumber)
         {
@@ -37,6 +41,7 @@
                 LocalizedStrings.GetStringEntry4421(),
                 RunState.Parent.cancellationToken).ConfigureAwait(false);
             long lastReport = Stopwatch.GetTimestamp();
+            long lastCheckpoint = lastReport;
 
             for (int rowIndex = 0; rowIndex < destRows.Count; rowIndex++)
             {
@@ -96,6 +101,16 @@
                 // rowsInPage lets ReportProgress count the rows already handled in a page that is
                 // not yet finished.
                 RunState.rowsInPage = rowIndex + 1;
+                // The last row is left to the checkpoint after the loop, which would store the
+                // same position again.
+                if (RunState.checkpoints
+                    && rowIndex + 1 < rows.Count
+                    && Stopwatch.GetElapsedTime(lastCheckpoint) >= PageCheckpointInterval
+                    && NextKeyDiffers(rows, rowIndex))
+                {
+                    await SaveHandledRowsCheckpointAsync(rows, rowIndex + 1).ConfigureAwait(false);
+                    lastCheckpoint = Stopwatch.GetTimestamp();
+                }
                 if (Stopwatch.GetElapsedTime(lastReport) >= TimeSpan.FromSeconds(1L))
                 {
                     lastReport = Stopwatch.GetTimestamp();
@@ -114,11 +129,28 @@
 
             // Cleared so that progress stops adding this page's partial count on top of processed.
             RunState.rowsInPage = 0L;
-            // The checkpoint stores the source key of the page's last row, and the processed count
-            // it saves already includes the whole page. No checkpoint is saved when checkpoints
-            // are off or that key is missing or null.
+            await SaveHandledRowsCheckpointAsync(rows, rows.Count).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the row after rowIndex has another source key. A checkpoint between two
+        /// rows with the same key could make a resumed run pass over the second one.
+        /// </summary>
+        private bool NextKeyDiffers(List<IDictionary<string, object?>> rows, int rowIndex)
+        {
+            rows[rowIndex].TryGetValue(RunState.Parent.operation.KeyColumn!, out object? key);
+            rows[rowIndex + 1].TryGetValue(RunState.Parent.operation.KeyColumn!, out object? nextKey);
+            return !object.Equals(key, nextKey);
+        }
+
+        /// <summary>Saves a checkpoint that covers the first handledRows rows of the page.</summary>
+        private async Task SaveHandledRowsCheckpointAsync(List<IDictionary<string, object?>> rows, int handledRows)
+        {
+            // The checkpoint stores the source key of the last handled row, and the processed
+            // count it saves already includes the handled rows of this page. No checkpoint is
+            // saved when checkpoints are off or that key is missing or null.
             if (RunState.checkpoints
-                && rows[rows.Count - 1].TryGetValue(RunState.Parent.operation.KeyColumn!, out object? lastKey)
+                && rows[handledRows - 1].TryGetValue(RunState.Parent.operation.KeyColumn!, out object? lastKey)
                 && lastKey != null)
             {
                 await RunState.Parent.Owner.SaveCheckpointAsync(
@@ -127,7 +159,7 @@
                     RunState.dstName,
                     RunState.Parent.operation,
                     lastKey,
-                    RunState.processed + rows.Count,
+                    RunState.processed + handledRows,
                     RunState.inserted,
                     RunState.updated,
                     runId,
